The calendar control does not behave like a calendar. It asks its inner MonthCalendar for the displayed date range but never uses the answer. It always paints 35 blank black boxes at fixed pixel positions. Those boxes ignore the control's size, the border size and the border offset, and they paint over the top-left border corner. No day numbers are drawn, and a stray diagonal line is painted across the top-left corner.

The control should instead show the displayed range as a real month grid:
- one numbered cell per day, a row per week;
- days from neighbouring months set apart visually;
- cells that fill the area inside the border and follow resizes and border changes.

Today setupCalender calls mc.GetDisplayRange(false) and takes its start and end dates. It also turns the start's day of week into a string. None of these values is used afterwards. The loop then builds a hard-coded 7 by 5 grid of 20 by 30 rectangles on a 22 by 32 pitch. The cell at x = 3, y = 2 lands at (66, 64) whatever the month. OnPaint fills every rectangle black, and that is all the "calendar" is: 35 anonymous boxes. The textbrush created in OnPaint is never used, which suggests day numbers were always intended.

There are several concrete problems. The grid has 35 cells, but a one-month display range with leading and trailing days is probably six weeks long. Even where the counts agree, no box is tied to a date. The grid is built once in the constructor, so it keeps its pixel positions forever. It spans x from 0 to 152 and y from 0 to 158 whether the control is 100 pixels wide or 500. It also ignores borderOffset and borderSize. The first cell starts at (0, 0) and covers the top-left corner of the border, as the existing paint comment admits. Finally, after the cells, OnPaint draws a line from (1, 1) to (45, 65) with the left-border pen. That is plainly a leftover and has no place in a finished control.

I split the work into two steps. The first step is reading the days. That depends only on the MonthCalendar, so it can stay a one-time job in setupCalender. The second step is laying out cells. That depends on Width, Height, borderOffset and borderSize, so it has to rerun whenever any of those change. setupCalender will therefore fill a new days list and then call a new private layoutCells method. layoutCells clears rectangles and rebuilds them from the current geometry. I keep rectangles as the list OnPaint walks, and I define that rectangles[i] belongs to days[i].

For the days, I walk from displayRange.Start.Date to displayRange.End.Date one day at a time. With false the range includes the neighbouring months' leading and trailing days. The MonthCalendar starts that range on the first day of the week for the current culture. A day's column is therefore simply its index modulo 7, and its week row is the index divided by 7. I drop the firstDay string, since the column arithmetic makes it unnecessary. I also need to know which month is the "real" one, so I can dim the neighbouring days. GetDisplayRange(true) covers only fully shown months, so its Start is the first of the shown month. I store that Date in shownMonth. Comparing year and month against it is enough.

For the layout, the inner area starts at inset = borderOffset + borderSize on every side. That matches the right and bottom lines, which OnPaint places at Width - borderOffset - borderSize and Height - borderOffset - borderSize. The area is Width - 2 * inset by Height - 2 * inset, clamped at zero. The horizontal pitch is the area width divided by 7. The vertical pitch is the area height divided by the week count, which I compute as (days.Count + 6) / 7 so a partial final week still gets a row. Each cell is its pitch minus a two-pixel gap, clamped at zero. That keeps the two-pixel spacing the old 22 and 20 numbers produced, but as a named constant rather than buried arithmetic.

Take a worked example: a 150 by 150 control with offset 0, size 1 and 42 days. The area is 148 by 148, the pitch is 21 by 24 (integer division of 148 by 7 and by 6), and the cells are 19 by 22. Index 10 sits in week 1, column 3, at (1 + 63, 1 + 24) = (64, 25). The old code would put its tenth entry, x = 2, y = 0, at (44, 0), on top of the top border line. If the user then sets BorderOffset to 5, the inset becomes 6 and the area 138 by 138. The pitch becomes 19 by 23 and the same cell moves to (63, 29). Today the cells would not move at all.

Three things trigger a relayout. The first is OnResize, which I override to call base.OnResize and then layoutCells. ResizeRedraw is already set in the constructor, so the repaint follows automatically. The other two are the BorderSize and BorderOffset setters, which now call layoutCells before their existing Invalidate. The four colour setters do not affect geometry, so they stay as they are.

The constructor now creates the days list next to rectangles, before setupCalender runs. I rewrite the comments there, because "runs only once, so the cell grid keeps fixed pixel positions and does not follow later resizes" would become false. At construction time Width and Height are the control's default size, so the first layout uses that. Once the control is placed and sized, OnResize lays the grid out again.

One ordering hazard exists. OnResize could in principle fire before the constructor body has created the lists, if the base class or InitializeComponent changes the size. I think that is unlikely here, because InitializeComponent only sets Name. Still, a NullReferenceException from a layout call during base construction would be very confusing. So layoutCells returns early if either list is still null, and the comment says that is why. It also returns early when days is empty, which protects the division by the week count.

In OnPaint, the foreach over rectangles becomes an indexed loop bounded by both rectangles.Count and days.Count, so a mismatch can never index past either list. Cells whose width or height collapsed to zero on a tiny control are skipped rather than handed to FillRectangle and DrawString. Each cell is still filled black. Its day number is then drawn centred with a StringFormat set to centre alignment on both axes, using the control's Font. Days in the shown month use the existing textbrush, with the light grey it already has. Other days use a new dimmer grey brush. I dispose the new brush and the StringFormat alongside the existing disposals, following the pattern of creating and disposing per paint.

The stray DrawLine from (1, 1) to (45, 65) goes, along with its comment. The comment about cells covering the top-left corner also has to change, because cells now sit strictly inside the border and all four edges stay visible. The file's header comment says the grid is computed once in the constructor, so I rewrite it to describe the numbered month grid and the relayout triggers.

I considered rebuilding the whole grid from the MonthCalendar on every paint. That would cost a native round trip per paint for data that does not change while the control lives. I also considered keeping fixed cell sizes and only shifting them by the inset. That would still leave the grid ignoring the control's size, which is the main complaint. Deriving the pitch from the available area is the approach that makes resize, border size and border offset all behave consistently. I deliberately leave the unused fields rows, cols, xLength and yLength alone. Removing them is not part of this task.

A test should pin down several things. For a given display range, the number of cells equals the number of days. Consecutive days run left to right and then wrap to the next row. The first cell's top-left is at (inset, inset), not (0, 0). Changing BorderOffset or resizing moves and resizes the cells as in the worked example. The last cell's right edge never passes Width - inset. A very small control, where the pitch falls to the gap or below, paints without throwing.

@@ -1,9 +1,11 @@
 /*
  * A UserControl that draws a four-sided border, with its own colour per side and a shared width
- * and inset, and then a grid of black filled cells over it. The grid is computed once in the
- * constructor, after a private MonthCalendar has been queried for its display range. Each border
- * property setter stores its value and invalidates the control, so the next OnPaint uses it. The
- * inner calendar is never added to Controls and is never shown.
+ * and inset, and inside it a month grid of black filled cells, one per day, each numbered. The
+ * days are read once in the constructor from a private MonthCalendar's display range; the cell
+ * positions are recomputed whenever the control is resized or the border size or offset changes,
+ * so the grid always fills the area inside the border. Each border property setter stores its
+ * value and invalidates the control, so the next OnPaint uses it. The inner calendar is never
+ * added to Controls and is never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
         short[] rows;
         short[] cols;
         /// <summary>
-        /// Filled by setupCalender and painted by OnPaint in the order they were added.
+        /// One cell per displayed day, laid out week by week, so rectangles[i] belongs to days[i].
+        /// Rebuilt by layoutCells whenever the size or the border changes.
         /// </summary>
         List<Rectangle> rectangles;
+        /// <summary>
+        /// Every day in the calendar's display range, including the leading and trailing days of
+        /// the neighbouring months. Filled once by setupCalender.
+        /// </summary>
+        List<DateTime> days;
+        /// <summary>
+        /// First day of the fully shown month; days outside that month are numbered dimmer.
+        /// </summary>
+        DateTime shownMonth;
+        /// <summary>
+        /// Gap in pixels left between neighbouring cells.
+        /// </summary>
+        private const int cellGap = 2;
         #endregion
 
         #region Constructor and InitializeComponent
@@ -61,13 +77,14 @@
             xLength = 200;
             yLength = 200;
             borderSize = 1;
-             // mc and rectangles must both exist before setupCalender runs, because it reads mc's
-             // display range and appends to rectangles.
+             // mc, rectangles and days must all exist before setupCalender runs, because it reads
+             // mc's display range and fills days and rectangles.
              mc = new MonthCalendar();
             BackColor = Color.FromArgb(43, 43, 43);
             rectangles = new List<Rectangle>();
-            // Runs only once, so the cell grid keeps fixed pixel positions and does not follow
-            // later resizes.
+            days = new List<DateTime>();
+            // Reads the days once; the cell positions are recomputed by layoutCells on every
+            // resize and border change, so the grid follows the control's size.
             setupCalender();
         }
 
@@ -90,23 +107,61 @@
            // With false, the range also covers the leading and trailing days of neighbouring
            // months that the grid shows, not just the fully shown months.
            SelectionRange displayRange = mc.GetDisplayRange(false);
-
-           DateTime start = displayRange.Start;
-           DateTime end = displayRange.End;
-           string firstDay =  start.DayOfWeek.ToString(); 
-
-           // Builds 7 columns by 5 rows, 35 cells of 20 by 30 on a 22 by 32 pitch, which leaves a
-           // 2 pixel gap. For example, x = 3, y = 2 gives a cell at (66, 64). Cells are added
-           // column by column, so list index = x * 5 + y.
-           for (int x = 0; x < 7; x++)
+           // With true, the range starts on the first day of the fully shown month.
+           shownMonth = mc.GetDisplayRange(true).Start.Date;
+
+           DateTime start = displayRange.Start.Date;
+           DateTime end = displayRange.End.Date;
+
+           // The range starts on the first day of the week, so each run of 7 days is one week row
+           // and a day's column is its index modulo 7.
+           days.Clear();
+           for (DateTime day = start; day <= end; day = day.AddDays(1))
            {
-               for (int y= 0; y<5; y++)
-               {
-                   Rectangle tempRect = new Rectangle(x * 22, y  * 32, 20, 30);
-
-                   rectangles.Add(tempRect);
-               }
-
+               days.Add(day);
+           }
+
+           layoutCells();
+        }
+
+        /// <summary>
+        /// Splits the area inside the border into 7 columns and one row per displayed week, and
+        /// builds one cell per day in days, leaving cellGap pixels between neighbouring cells.
+        /// </summary>
+        private void layoutCells()
+        {
+           // OnResize may run before the constructor has created the lists.
+           if (rectangles == null || days == null)
+           {
+               return;
+           }
+
+           rectangles.Clear();
+           if (days.Count == 0)
+           {
+               return;
+           }
+
+           int weeks = (days.Count + 6) / 7;
+           int inset = borderOffset + borderSize;
+           int areaWidth = Math.Max(0, Width - 2 * inset);
+           int areaHeight = Math.Max(0, Height - 2 * inset);
+
+           int pitchX = areaWidth / 7;
+           int pitchY = areaHeight / weeks;
+           int cellWidth = Math.Max(0, pitchX - cellGap);
+           int cellHeight = Math.Max(0, pitchY - cellGap);
+
+           // For example, a 150 by 150 control with offset 0, size 1 and 6 weeks gives an area of
+           // 148 by 148, a pitch of 21 by 24 and cells of 19 by 22; index 10 (week 1, column 3)
+           // gets a cell at (64, 25).
+           for (int i = 0; i < days.Count; i++)
+           {
+               int column = i % 7;
+               int week = i / 7;
+               Rectangle tempRect = new Rectangle(inset + column * pitchX, inset + week * pitchY, cellWidth, cellHeight);
+
+               rectangles.Add(tempRect);
            }
         }
         #endregion
@@ -196,8 +251,10 @@
             set
             {
                 // Used as the pen width and also subtracted from the right and bottom edge
-                // positions. The value is stored without any range check.
+                // positions, and it shrinks the cell area. The value is stored without any range
+                // check.
                 borderSize = value;
+                layoutCells();
                 this.Invalidate();
             }
         }
@@ -215,6 +272,8 @@
             set
             {
                 borderOffset = value;
+                // The cells sit inside the border, so they move with it.
+                layoutCells();
                 this.Invalidate();
             }
         }
@@ -253,19 +312,41 @@
             graphics.DrawLine(pen, borderOffset, borderOffset, borderOffset, Height);
 
             Brush color = new SolidBrush(Color.Black);
-            // Cells are painted after the border, so they cover it where they overlap. The first
-            // cell, at (0, 0), covers the top-left corner.
-            foreach  (Rectangle rect in rectangles)
-            { 
+            // Days from the neighbouring months are numbered in a dimmer grey.
+            Brush otherMonthBrush = new SolidBrush(Color.FromArgb(120, 120, 120));
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+
+            // Cells sit inside the border, so they leave all four edges visible. rectangles[i]
+            // belongs to days[i], and each cell gets its day number centred in it.
+            for (int i = 0; i < rectangles.Count && i < days.Count; i++)
+            {
+                Rectangle rect = rectangles[i];
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    continue;
+                }
+
                 graphics.FillRectangle(color, rect);
-            }
-
-            // This line is drawn with the pen still set to leftBorderColour and borderSize width.
-            graphics.DrawLine(pen, 1, 1, 45,65);
+
+                DateTime day = days[i];
+                bool inShownMonth = day.Year == shownMonth.Year && day.Month == shownMonth.Month;
+                graphics.DrawString(day.Day.ToString(), this.Font, inShownMonth ? textbrush : otherMonthBrush, rect, format);
+            }
 
             pen.Dispose();
             textbrush.Dispose();
             color.Dispose();
+            otherMonthBrush.Dispose();
+            format.Dispose();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keeps the cells filling the area inside the border; ResizeRedraw then repaints.
+            layoutCells();
         }
         #endregion
     }
